Releasing the star map ignores how the finger was moving. A quick short swipe within 50 units of the current star glides back, and a swipe back towards that star from further out still moves on to its neighbour. A drag past more than one star is treated as if it were still beside the star it began on, so the panel settles on the wrong one. A flick should lead to the next star in its direction, gliding faster when the finger was faster, and long drags should keep position, star sizes and resting place right. Slow releases keep today's 50-unit rule.

On release, the present code compares the panel's y with the place of star nowAreaIdx and looks at nothing else. Under 50 units it picks one of the two return directions, otherwise DIR_UP or DIR_DOWN by the sign of the difference. The finger's movement plays no part in that choice, although LastValues is there to hold the recent drag deltas.

Those deltas are read, but to no effect. The loop after the choice assigns scrollBase on every turn rather than adding, so only the last slot survives, and that is then divided by 3. The glide takes its speed from fixed numbers: -SCROLLFRAME * 2 at the top of ScrollUpdate and -5 in both return branches. So the raw material for a flick exists, and what is missing is a proper average and something that acts on it.

Take a short swipe from star 0 whose last three deltas are -14 each, leaving the panel at -42. Today the difference is 42, which is under 50 and positive, so DIR_RETURND takes the panel back. With the new rule the average is -14, past the threshold of 8, and the finger is moving away from star 0, so the direction is DIR_UP. Its speed is 40, because 14 lies below the lower clamp.

The reverse case is wrong too. With nowAreaIdx 0 and the panel at -300, a swipe back up with deltas of 20 still gives a difference of 300, so today it moves on to star 1 against the finger. The new rule multiplies the gap by the flick: 300 times 20 is positive, which means the panel is being thrown towards the current star, so it becomes DIR_RETURND at 40 units per step. Only the sign of that product matters.

This product also settles the ends of the map. A drag is applied only strictly between 0 and -2400, so at star 0 the gap is positive or zero, and at star 3 it is negative or zero. A zero gap counts as staying, whatever the flick. DIR_DOWN from the first star and DIR_UP from the last therefore cannot come out of ScrollDirSet, and I need no separate index checks there.

For speed I let scrollBase carry the units per fixed step. A flick uses its own average, clamped between SCROLLFRAME * 2 and 100. A slow release keeps 40 when it moves on and 5 when it returns. For example, a flick averaging -60 now glides at 60 rather than 40. The upper limit keeps a full 800-unit gap at 8 steps, so the movement can still be seen.

The lower limit matters more than it looks. SCROLLFRAME is also the number of steps after which a scroll ends, and 20 steps of 40 units just cover a whole gap. A flicked return can start hundreds of units out. At the present 5 units per step it would cover only 100 before the count ran out, and the panel would stop between stars. That is why both return branches must take the chosen speed instead of setting their own.

The second problem is that a drag does not change nowAreaIdx. Start at star 0 and drag slowly to -1620, just past star 2. The difference is then 1620, so the release picks DIR_UP, which from star 0 means star 1, although star 2 is only 20 units away. With the index following the drag, nowAreaIdx is 2 at that point, the gap is 20, and the panel glides back to star 2 at 5 per step.

The same stale index hurts while the finger is still down. StarScaleSet works from the distance to the current star, and its comment gives 0.75 for both stars at 400 units. Carried on at that rate, a distance of 1620 puts the current star slightly below zero and its neighbour above 1.5. DragAreaSet moves the index as soon as the panel reaches another star, before the curve for x is chosen, so the distance in play during a drag stays under one gap.

I move the index only when a star is reached, not at the halfway point. The x curve is measured from the current star, and the curves seen from the two ends of a gap probably do not agree midway, so switching there would make the panel jump sideways. At the star itself both should give that star's x. It also keeps the 50-unit rule working for a slow release: from star 1, -830 still returns and -900 still moves on.

Once the index can move, stars outside the current pair need a size as well. StarScaleReset puts every star at STARSCALEV, and StarScaleSet then sizes the pair around the panel. I call it at the end of a scroll too, where today only the current star is set to full size. The star left behind otherwise keeps whatever the last step gave it, and faster steps would leave it further from half. After any scroll the other three now rest at exactly half size.

One detail of the sampling has to change. When the finger pushes past the end of the map, the present code writes 0 into LastValues[lastIdx] without moving lastIdx in that branch. Holding there would keep two old deltas alive and could pass for a flick long after the movement stopped. Advancing the slot means three such frames clear the buffer, and the release falls back to the distance rule.

I considered replacing the direction values with a single target index and one glide loop. It would be shorter in the end, but it would rewrite every branch of the scroll, while the flick only needs the right direction and speed. One rough spot remains: the average is per rendered frame and the glide is per fixed step, so the carried pace is only approximate when the two rates differ. The clamp keeps that within 40 to 100, which seems good enough here.

A test should pin the release choice for a given index, panel y and average: -42 with -14 goes up, -300 with 20 returns, and -830 and -900 from star 1 with no flick behave as before. It should also drag from star 0 past -1600 and expect index 2 with no negative scale. Finally it should flick at both ends and check that the panel comes to rest on a star. The threshold of 8 is my estimate and still has to be tried on a device.

@@ -11,10 +11,22 @@
 public class AreaManager : MonoBehaviour {
 	
 	/// <summary>
-	/// Both the frame count that ends a scroll and the scroll speed base: -SCROLLFRAME * 2 gives 40
-	/// units per fixed step, so a full 800-unit gap takes 20 steps.
+	/// Both the frame count that ends a scroll and the slowest glide to another star: SCROLLFRAME * 2
+	/// gives 40 units per fixed step, so a full 800-unit gap takes 20 steps.
 	/// </summary>
 	const int SCROLLFRAME = 20;
+	/// <summary>
+	/// Average drag delta over the last three frames from which a release counts as a flick.
+	/// </summary>
+	const float FLICKMIN = 8;
+	/// <summary>
+	/// Fastest glide after a flick, in units per fixed step; a full gap still takes 8 steps.
+	/// </summary>
+	const float FLICKSPEEDMAX = 100;
+	/// <summary>
+	/// Units per fixed step when a slow release glides back to the current star.
+	/// </summary>
+	const float RETURNSPEED = 5;
 	const int STARMOVEFRAME = 20;
 	const int STARRETURNFRAME = 8;	
 	/// <summary>
@@ -149,30 +161,11 @@
 			b_MapDraged = false;
 			b_Scroll = true;
 			
-			float tempY = TransPanel.localPosition.y;
-			
-			// For example, with nowAreaIdx 1 (target -800): a release at -830 gives 30, which is
-			// under 50 and positive, so DIR_RETURND glides back. A release at -900 gives 100, so
-			// DIR_UP moves on to star 2.
-			if(Mathf.Abs(nowAreaIdx * -STARMOVEGAB - tempY) < 50){
-				if(nowAreaIdx * -STARMOVEGAB - tempY > 0){
-					nowDir = DIRTYPE.DIR_RETURND;
-				}
-				else{
-					nowDir = DIRTYPE.DIR_RETURNU;
-				}
-			} else {
-				if(nowAreaIdx * -STARMOVEGAB - tempY > 0){
-					nowDir = DIRTYPE.DIR_UP;
-				}
-				else{
-					nowDir = DIRTYPE.DIR_DOWN;
-				}
-			}
+			float flick = 0;
 			for(int i=0; i < LastValues.Length ;i++){
-				scrollBase = LastValues[i];
-			}
-			scrollBase /= 3;
+				flick += LastValues[i];
+			}
+			ScrollDirSet(flick / LastValues.Length);
 		}
 		if(b_MapDraged){
 			
@@ -185,6 +178,7 @@
 			// Drag is applied only strictly between 0 and -2400, that is, between the first and
 			// last star (3 * 800).
 			if(TempPos.y < 0 && TempPos.y > -2400){
+				DragAreaSet(TempPos.y);
 				
 				// Below the current star's position means heading to the next star, so the UP
 				// curve is used.
@@ -205,6 +199,7 @@
 			}
 			else{
 				LastValues[lastIdx] = 0;
+				lastIdx = (lastIdx + 1) % LastValues.Length;
 			}
 		}
 	}
@@ -230,7 +225,54 @@
 		Temp.x = 0;
 	}
 	
+	/// <summary>
+	/// Chooses where a released panel glides and sets scrollBase to its units per fixed step. A flick
+	/// heads for the nearest star in the finger's direction at the finger's pace. Without one the
+	/// distance decides: with nowAreaIdx 1 (target -800), a release at -830 glides back and a
+	/// release at -900 moves on to star 2.
+	/// </summary>
+	void ScrollDirSet(float flick){
+		float gap = nowAreaIdx * -STARMOVEGAB - TransPanel.localPosition.y;
+		bool b_Return;
+		
+		if(Mathf.Abs(flick) >= FLICKMIN){
+			// The same sign means the panel is being thrown back towards the current star.
+			b_Return = gap * flick >= 0;
+			scrollBase = Mathf.Clamp(Mathf.Abs(flick), SCROLLFRAME * 2, FLICKSPEEDMAX);
+		} else {
+			b_Return = Mathf.Abs(gap) < 50;
+			scrollBase = b_Return ? RETURNSPEED : SCROLLFRAME * 2;
+		}
+		
+		if(gap > 0){
+			nowDir = b_Return ? DIRTYPE.DIR_RETURND : DIRTYPE.DIR_UP;
+		}
+		else{
+			nowDir = b_Return ? DIRTYPE.DIR_RETURNU : DIRTYPE.DIR_DOWN;
+		}
+	}
+	
+	/// <summary>
+	/// Makes a star the current one once a drag reaches it, so the panel is always less than one
+	/// gap away from star nowAreaIdx.
+	/// </summary>
+	void DragAreaSet(float TempPosY){
+		while(nowAreaIdx < STARNUM - 1 && TempPosY <= (nowAreaIdx+1) * -STARMOVEGAB){
+			nowAreaIdx ++;
+		}
+		while(nowAreaIdx > 0 && TempPosY >= (nowAreaIdx-1) * -STARMOVEGAB){
+			nowAreaIdx --;
+		}
+	}
+	
+	void StarScaleReset(){
+		for(int i=0; i< STARNUM; i++){
+			StarTrans[i].localScale = STARSCALEV * Vector3.one;
+		}
+	}
+	
 	void StarScaleSet(){
+		StarScaleReset();
 		// Halfway across a gap (distance 400), the current star scales to 1 - 0.25 = 0.75 and its
 		// neighbour to 0.5 + 0.25 = 0.75.
 		if(TransPanel.localPosition.y < - nowAreaIdx * STARMOVEGAB){
@@ -264,7 +306,7 @@
 	void ScrollUpdate(){
 		if(!b_Scroll) return;
 		
-		float speed = -SCROLLFRAME * 2;
+		float speed = -scrollBase;
 		if(nowDir == DIRTYPE.DIR_UP){
 			TempPos.y = TransPanel.localPosition.y + speed;
 			
@@ -300,8 +342,6 @@
 			}
 		}
 		if(nowDir == DIRTYPE.DIR_RETURNU){
-			// Returns to the current star move 5 units per step.
-			speed = -5;
 			TempPos.y = TransPanel.localPosition.y + speed;
 			if( TempPos.y > nowAreaIdx * -STARMOVEGAB){
 				TempPos.x = GetXPanelPosDNFromY(TempPos.y);
@@ -316,7 +356,6 @@
 			}
 		}
 		if(nowDir == DIRTYPE.DIR_RETURND){
-			speed = -5;
 			TempPos.y = TransPanel.localPosition.y - speed;
 			if( TempPos.y < nowAreaIdx * -STARMOVEGAB){
 				TempPos.x = GetXPanelPosUPFromY(TempPos.y);
@@ -337,6 +376,7 @@
 			StarScaleSet();
 		}
 		else{
+			StarScaleReset();
 			StarTrans[nowAreaIdx].localScale = Vector3.one;
 			b_Scroll = false;
 
